When a support image or a pick of images is refused, the operator is told only the rule that was broken, and sometimes wrongly. The byte limit is cut to whole megabytes, so a 5.5 MB policy reads as 5 MB. A JPEG refused by a PNG-only policy is told that PNG or JPEG is fine. Checking a pick or a prepared image should give a reason that states what was measured or chosen, the true limit, and how much room the ticket still has. What passes and what is refused must not change, nor the general count texts.

The refusal texts are the only help an operator gets when a picture does not go through, and today most of them recite a rule without connecting it to the picture in hand. ValidatePrepared knows the byte length, the width and the height at the moment it refuses, and ValidateCount knows how many images were picked and how many the ticket already carries. None of that reaches the text. The operator is left to guess how far off they are.

Two of the texts go beyond being terse and are misleading. TooLarge divides MaxBytes by 1024 * 1024 as integers, and its own comment admits that a 5.5 MB limit is announced as 5 MB. A limit below one megabyte fares worse: 512 KB comes out as "0 MB", which reads as though no image is ever allowed.

The other misleading one is the format refusal. ValidatePrepared folds two situations into one condition: bytes that are neither PNG nor JPEG, and a recognised format that the policy does not list. Both return InvalidType, which says that only PNG or JPEG can be added. For a JPEG under a policy that lists only "png", that sentence tells the operator that what they just tried is permitted.

I want to put the numbers in where the judgement is made, so the new texts are overloads next to the existing ones. TooMany and TicketLimit with only a policy keep their wording, because the attachment strip in the UI calls them in that form and has its own use for a general statement of the cap. Rewriting those signatures would force a change on callers for no benefit to them.

TooLarge with only a policy is different, since the normaliser throws it and its number is simply imprecise. There I correct the limit in place, so both forms agree. A policy of whole megabytes reads exactly as it does now: 5242880 bytes is still "Görsel en fazla 5 MB olabilir." Only fractional limits and limits under one megabyte read differently, and those are the ones that are wrong today.

Rounding needs some care once two sizes stand in the same sentence. If both were rounded to nearest, an image one byte over a 5 MB limit would be described as 5 MB against a limit of 5 MB, which looks like a bug in the till. So the limit is rounded down and the measured size is rounded up, to a tenth of a megabyte from one megabyte upwards and to a whole kilobyte below that. An image over the limit then always reads as larger than the limit, and the limit never promises more than the policy gives.

Take a concrete case: MaxBytes is 5767168, that is 5.5 MB, and the prepared image is 6291456 bytes. The present lines return "Görsel en fazla 5 MB olabilir." The new ones return "Görsel 6 MB; en fazla 5,5 MB olabilir." With a limit of 5242880 and an image of 5242881 bytes, the new text says 5,1 MB against 5 MB, which slightly overstates the image but keeps the comparison honest.

The decimal comma comes from a small NumberFormatInfo rather than from the machine's culture. The sentences are Turkish whatever the regional settings are, so the number ought to match them. Asking for the Turkish culture by name would also work on most machines, but it depends on culture data being available, and all I need is one separator. The arithmetic is in decimal, so the tenths are not subject to binary floating point surprises at the boundaries.

For the edge check, the comment above the return already supplies a good example: a 4000 by 100 strip under a limit of 2048. Today that gives the DimensionsTooLarge sentence, with neither the size nor the limit. The new text is "Görsel 4000×100 piksel; en uzun kenar en fazla 2048 piksel olabilir." It names both edges, so it is clear that the long side is the trouble even though the picture is small in area. The constant itself stays, because the normaliser throws it for source pictures over the source limits, where the policy's edge is not the rule that was broken.

On counts, the useful figure for a ticket is not the cap but what still fits. I take that from Room, which the strip also uses to set its maximum, so the sentence and the gallery should agree. Room also respects the per-message cap, which matters: with ten allowed per ticket, three per message and five already there, a pick of six should hear that three can go with this message, not five. When Room gives zero, the text says that no further image can be added, instead of offering zero more.

The order in ValidateCount stays as it is: an empty pick passes, then the ticket cap is tested, then the message cap. With eight on a ticket capped at ten and three incoming, the present text is "Bu talebe en fazla 10 görsel eklenebilir." and the new one goes on to say that eight are there and that two more can be sent, assuming the message cap allows at least two. On a ticket with no images the sentence says that zero are there, which is a little stiff but true, and I do not think it earns a separate wording.

For the format split, once the detector has recognised one of the two formats and the policy rejects it, only the other one can still be acceptable. So the text names the refused format and the one that works: a JPEG under a PNG-only policy gives "JPEG şu an kabul edilmiyor; yalnız PNG görsel eklenebilir." If the policy accepts neither, no advice about formats would help, and the existing Unavailable text, which says the cloud is not taking images from this till, is the accurate answer.

None of this may move a verdict. The conditions and the order in which they are tested are the same, and only the strings differ. One thing still has to be checked: whether anything compares the result of ValidatePrepared or ValidateCount with the fixed constants instead of just displaying it. That would be an odd thing to do with operator text, but an existing test may do so, and it would need the new expectation.

A test should pin the size pairs at the boundary: exactly at the limit returns null, and one byte over returns a text whose measured figure is larger than the limit. It should cover the 5.5 MB and 512 KB limits through the policy-only form, run under a culture with a decimal point to show that the comma holds. Beyond that, I would pin the JPEG under a PNG-only policy, the policy that accepts neither format, the 4000 by 100 strip, and the ticket text with room left, with the message cap as the tighter bound, and with no room at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -92,6 +93,9 @@
 
     public const string InvalidType = "Yalnız PNG ya da JPEG görsel eklenebilir.";
     public const string Unreadable = "Görsel okunamadı, dosya bozuk olabilir.";
+    /// <summary>Said of a source picture over <see cref="MaxSourceEdge"/> or
+    /// <see cref="MaxSourcePixels"/>. A prepared image over the policy's edge gets
+    /// <see cref="EdgeTooLong"/>, which names the numbers.</summary>
     public const string DimensionsTooLarge = "Görselin boyutları çok büyük.";
     public const string Unavailable = "Görsel eki şu an eklenemiyor: bulut bu kasadan görsel kabul etmiyor.";
 
@@ -115,11 +119,76 @@
     public static string TicketLimit(SupportAttachmentsDto policy) =>
         $"Bu talebe en fazla {policy.MaxPerTicket} görsel eklenebilir.";
 
-    /// <summary>
-    /// Integer division rounds down. With MaxBytes at 5.5 MB the message says 5 MB.
+    /// <summary>The per-message cap, next to the number the operator actually picked.</summary>
+    public static string TooMany(SupportAttachmentsDto policy, int incoming) =>
+        $"{incoming} görsel seçtiniz; bir mesaja en fazla {policy.MaxPerMessage} görsel eklenebilir.";
+
+    /// <summary>
+    /// The ticket cap, next to what the ticket already holds and what can still go with this
+    /// message. The remainder comes from <see cref="Room"/>, so it respects the per-message cap too
+    /// and never offers more than the gallery would let through.
+    /// </summary>
+    public static string TicketLimit(SupportAttachmentsDto policy, int alreadyOnTicket)
+    {
+        var room = Room(policy, alreadyOnTicket);
+        var rest = room > 0
+            ? $"bu mesajla en fazla {room} görsel daha gönderilebilir."
+            : "yenisi eklenemez.";
+        return $"Bu talebe en fazla {policy.MaxPerTicket} görsel eklenebilir; şu an {alreadyOnTicket} görsel var, {rest}";
+    }
+
+    /// <summary>
+    /// The limit is rounded down to a tenth of a megabyte, or to a whole kilobyte below one
+    /// megabyte. With MaxBytes at 5.5 MB the message says 5,5 MB.
     /// </summary>
     public static string TooLarge(SupportAttachmentsDto policy) =>
-        $"Görsel en fazla {policy.MaxBytes / (1024 * 1024)} MB olabilir.";
+        $"Görsel en fazla {SizeText(policy.MaxBytes, roundUp: false)} olabilir.";
+
+    /// <summary>
+    /// The byte limit, next to the size of the refused image. The image is rounded up and the limit
+    /// down, so an image one byte over never reads as being exactly at the limit.
+    /// </summary>
+    public static string TooLarge(SupportAttachmentsDto policy, long actualBytes) =>
+        $"Görsel {SizeText(actualBytes, roundUp: true)}; en fazla {SizeText(policy.MaxBytes, roundUp: false)} olabilir.";
+
+    /// <summary>Both edges are named, so a long thin strip is not mistaken for a small picture.</summary>
+    public static string EdgeTooLong(SupportAttachmentsDto policy, int width, int height) =>
+        $"Görsel {width}×{height} piksel; en uzun kenar en fazla {policy.MaxLongEdge} piksel olabilir.";
+
+    /// <summary>
+    /// For a recognised format that the policy leaves out. Only the other format can still be
+    /// acceptable. When that one is left out as well, no picture would do and the text says so.
+    /// </summary>
+    public static string FormatNotAccepted(SupportAttachmentsDto policy, string format)
+    {
+        var other = format == FormatPng ? FormatJpeg : FormatPng;
+        return Accepts(policy, other)
+            ? $"{FormatLabel(format)} şu an kabul edilmiyor; yalnız {FormatLabel(other)} görsel eklenebilir."
+            : Unavailable;
+    }
+
+    private static string FormatLabel(string format) =>
+        format == FormatPng ? "PNG" : "JPEG";
+
+    private const long BytesPerKilobyte = 1024;
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    // The sentences are Turkish whatever the machine's regional settings are, so the decimal comma
+    // is fixed here instead of being taken from the current culture.
+    private static readonly NumberFormatInfo SizeNumbers = new() { NumberDecimalSeparator = "," };
+
+    private static string SizeText(long bytes, bool roundUp)
+    {
+        var inMegabytes = bytes >= BytesPerMegabyte;
+        // Counted in tenths of a megabyte or in whole kilobytes, so one rounding step serves both.
+        var steps = inMegabytes
+            ? bytes * 10m / BytesPerMegabyte
+            : (decimal)bytes / BytesPerKilobyte;
+        var rounded = roundUp ? decimal.Ceiling(steps) : decimal.Floor(steps);
+        return inMegabytes
+            ? (rounded / 10m).ToString("0.#", SizeNumbers) + " MB"
+            : rounded.ToString("0", SizeNumbers) + " KB";
+    }
 
     /// <summary>How many the gallery may show at once: what still fits under the pick cap and
     /// under the ticket's remaining room. Both already counted, so the dialog is exactly the page.</summary>
@@ -132,13 +201,13 @@
         if (incoming == 0) return null;
         // The ticket cap is checked before the per-message cap, so an oversize pick on a nearly
         // full ticket reports the ticket limit.
-        if (alreadyOnTicket + incoming > policy.MaxPerTicket) return TicketLimit(policy);
-        return incoming > policy.MaxPerMessage ? TooMany(policy) : null;
+        if (alreadyOnTicket + incoming > policy.MaxPerTicket) return TicketLimit(policy, alreadyOnTicket);
+        return incoming > policy.MaxPerMessage ? TooMany(policy, incoming) : null;
     }
 
     /// <summary>
     /// What one finished image is checked against: format, byte size, readable dimensions and the
-    /// policy's longest edge.
+    /// policy's longest edge. A refusal over size or edge names the measured value and the limit.
     ///
     /// It runs on the prepared image rather than on the source, because a source picture can
     /// legitimately have a longer edge than the policy allows. Judging the downscaled thing is what
@@ -147,10 +216,13 @@
     public static string? ValidatePrepared(ReadOnlySpan<byte> bytes, SupportAttachmentsDto policy)
     {
         var detected = DetectFormat(bytes);
-        if (detected is null || !Accepts(policy, detected))
+        if (detected is null)
             return InvalidType;
+        // A real PNG or JPEG that the policy leaves out must not be told that PNG and JPEG are fine.
+        if (!Accepts(policy, detected))
+            return FormatNotAccepted(policy, detected);
         if (bytes.Length > policy.MaxBytes)
-            return TooLarge(policy);
+            return TooLarge(policy, bytes.Length);
 
         // Zero or negative dimensions count as unreadable, as does a failed header read. This
         // keeps the edge check below from passing an image it could not measure.
@@ -158,7 +230,7 @@
             return Unreadable;
         // Only the longest edge is compared, so a 4000 by 100 strip fails a 2048 limit even though
         // its pixel count is small.
-        return Math.Max(width, height) > policy.MaxLongEdge ? DimensionsTooLarge : null;
+        return Math.Max(width, height) > policy.MaxLongEdge ? EdgeTooLong(policy, width, height) : null;
     }
 
     /// <summary>
